The update info block on the settings screen always shows all four captions, even when one has no value yet. A content date that has not been filled in leaves a bare caption, and that caption's width still counts when choosing between two columns and one.

Pages should be able to ask for pairs without a value to be left out completely: no caption, no gap, no influence on the column choice. A pair should appear once its value is set and go when it is cleared. If every pair is empty, the block should take no height. Pages that do not ask must look as they do today.

The control holds four pairs of labels, and today all of them take part in every layout pass. The value properties only pass the string on to the label's Text, and OnGoodLayout measures and places all eight labels whatever they contain. A pair with an empty value therefore still gets its caption placed, a row reserved and a gap after it unless it is the last pair.

That is awkward because every value starts as an empty string and is filled in later. Until a page sets, say, LastUpdateText, the reader sees a caption that announces something and then says nothing. A value that legitimately does not exist, such as a last update on a fresh installation, probably stays that way for good.

There is a less obvious effect in the column decision. The widest caption is taken over all four captions, so the caption of an empty pair can push the sum of the two maximum widths past the available width. The control then stacks everything in one column because of a row that carries no information.

I want this to be a choice and not the new default. Some pages may rely on the captions being present before the values arrive, or on the block keeping a steady height. So I add a boolean property, HideEmptyRows, which is false unless someone sets it. With it false, every pair counts as shown and the measuring covers the same eight labels as now.

For hiding I use IsVisible on both labels of a pair. Giving them zero-height bounds would be an alternative, but a label can still draw outside a tiny rectangle, and it would stay in the tree as something that is meant to be seen. IsVisible says what is meant, and in Xamarin.Forms a change to it invalidates the measure, so the parent should probably get a new layout pass without my asking for one. Whether the base control handles that as a plain layout does is worth checking on a device.

The flags have to be set outside the layout pass. Changing visibility inside OnGoodLayout would invalidate the layout while it is running. So a small method, UpdateRowVisibility, walks the pairs and sets both labels, and it is called from the four value setters and from the setter of the new option. That also makes the order of assignment irrelevant: setting the option first and the values afterwards ends in the same state as the reverse.

The layout code is the harder part, because it is written for a fixed number of rows. In both branches the first rows add LabelMargin.Bottom after themselves and only the last update row leaves it out. If that row is hidden, the row that is now last would still leave a gap beneath it. Wrapping each block in a condition would need a correction for that case in two places, plus another for the case where nothing is shown.

I therefore describe a pair as a small private class, InfoRow, with its two labels and their two measured sizes, and keep the four pairs in an array in display order. OnGoodLayout filters that array to the shown ones and loops over them, so the last row is simply the last one in the filtered array. The eight separate size fields have no further purpose, since the sizes now belong to the pair. The four setters keep using their named labels, so the public properties stay as they are.

I keep the arithmetic in the same form. Each row adds its height plus a gap, and the gap is LabelMargin.Bottom for all rows but the last, where it is zero. Folding the gap into the same addition matters a little, because the resulting height is truncated, and a different order of floating-point additions could in rare cases tip a value across a whole number.

Take a width of 400, left and right margins of 10, a top of 10, a bottom of 5 and labels 20 high. The captions are 100, 110, 180 and 90 wide, the values 80, 40 and 120, with the last update empty and its label measuring no taller than its caption. The maximum widths with margins are 200 and 140, which sum to 340, so two columns are used. Today the height is 10 + 4 × 20 + 3 × 5 = 105. With the option on there are three rows and two gaps, giving 10 + 60 + 10 = 80. With it off the result is still 105.

Now take a width of 300 and leave the third value empty, with the fourth 70 wide. Today the captions give 200 and the values 80 + 20 = 100, and since 300 is not less than 300 the labels stack. If the empty label measures zero in height, that comes to 10 + 7 × 20 + 7 × 5 = 185. With the option on, the 180 wide caption no longer counts: the captions give 130, the sum is 230, and the pairs fit in two columns, with the values starting at an offset of 150 and a height of 80.

When all four values are empty and the option is on, there is no row to measure. Max over an empty sequence of doubles throws an exception, so this case needs handling before the widths are computed. I return the offered width with a height of zero. Keeping the top margin would leave a strip of blank space with nothing beneath it, which is not what somebody asking to hide empty rows expects. This is also the state right after construction when a page switches the option on before it sets any values.

For what counts as empty I use string.IsNullOrEmpty. A null passed to a value property means no value just as an empty string does. I do not treat blank text as empty, because a page that passes a space or a dash has deliberately chosen something to display. Clearing a value later hides the pair again, since the setter runs the same method each time.

A test should pin down the default first: with the option off and an empty value, all eight labels remain visible and the height matches the four-row sum. With the option on, it should cover an empty pair in the middle and an empty last pair in both layouts, checking that no trailing gap remains. Beyond that, I want the case where a hidden caption changes the column choice, the case with no values at all, and a value that is set, cleared and set again. Comments that speak of all eight labels being measured have to be reworded as well, since that is only true while every pair is shown.

@@ -1,10 +1,10 @@
 /*
  * Shows four caption and value pairs: app version, content version, content last updated and last
  * update. Captions are localized at construction, and values are set later through the four string
- * properties. Layout measures all eight labels. If the widest caption and the widest value fit
- * side by side, each caption and its value share a row in two columns; otherwise all eight labels
- * stack in one column. Rows start at LabelMargin.Top, with LabelMargin.Bottom as the gap between
- * rows.
+ * properties. Layout measures the labels of every shown pair. If the widest caption and the widest
+ * value fit side by side, each caption and its value share a row in two columns; otherwise the
+ * labels stack in one column. Rows start at LabelMargin.Top, with LabelMargin.Bottom as the gap
+ * between rows. All pairs are shown unless HideEmptyRows leaves out those without a value.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -34,34 +34,45 @@
         /// </summary>
         public Thickness LabelMargin { get; set; }
 
+        /// <summary>
+        /// When true, a caption whose value is null or empty is hidden together with its value and
+        /// takes no part in the layout. False by default, which always shows all four pairs.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set { hideEmptyRows = value; UpdateRowVisibility(); }
+        }
+        private bool hideEmptyRows;
+
         protected override bool IsDrawable => false;
 
         /// <summary>
         /// The four value properties read and write the value labels' Text directly; each starts
-        /// empty.
+        /// empty. Setting one also updates which rows are shown.
         /// </summary>
         public string AppVersionNumber
         {
             get { return appVersionTextLabel.Text; }
-            set { appVersionTextLabel.Text = value; }
+            set { appVersionTextLabel.Text = value; UpdateRowVisibility(); }
         }
 
         public string ContentVersionText
         {
             get { return contentVersionTextLabel.Text; }
-            set { contentVersionTextLabel.Text = value; }
+            set { contentVersionTextLabel.Text = value; UpdateRowVisibility(); }
         }
 
         public string ContentLastUpdatedText
         {
             get { return contentLastUpdatedTextLabel.Text; }
-            set { contentLastUpdatedTextLabel.Text = value; }
+            set { contentLastUpdatedTextLabel.Text = value; UpdateRowVisibility(); }
         }
 
         public string LastUpdateText
         {
             get { return lastUpdateTextLabel.Text; }
-            set { lastUpdateTextLabel.Text = value; }
+            set { lastUpdateTextLabel.Text = value; UpdateRowVisibility(); }
         }
 
         /// <summary>
@@ -125,21 +136,44 @@
                 Text = ""
             };
             Children.Add(lastUpdateTextLabel);
-        }
-
-        /// <summary>
-        /// Written on every layout pass and read only within that same pass.
-        /// </summary>
-        private Size appVersionDescSize;
-        private Size appVersionTextSize;
-        private Size contentVersionDescSize;
-        private Size contentVersionTextSize;
-        private Size contentLastUpdatedDescSize;
-        private Size contentLastUpdatedTextSize;
-        private Size lastUpdateDescSize;
-        private Size lastUpdateTextSize;
-        /// <summary>
-        /// Widest caption and widest value, each plus LabelMargin.HorizontalThickness; their sum
+
+            rows = new[]
+            {
+                new InfoRow { DescLabel = appVersionDescLabel, TextLabel = appVersionTextLabel },
+                new InfoRow { DescLabel = contentVersionDescLabel, TextLabel = contentVersionTextLabel },
+                new InfoRow { DescLabel = contentLastUpdatedDescLabel, TextLabel = contentLastUpdatedTextLabel },
+                new InfoRow { DescLabel = lastUpdateDescLabel, TextLabel = lastUpdateTextLabel }
+            };
+        }
+
+        // Called from the setters and not from the layout pass, because changing IsVisible
+        // invalidates the layout.
+        private void UpdateRowVisibility()
+        {
+            foreach (var row in rows)
+            {
+                var isVisible = !hideEmptyRows || !string.IsNullOrEmpty(row.TextLabel.Text);
+                row.DescLabel.IsVisible = isVisible;
+                row.TextLabel.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// One caption and value pair. The sizes are written on every layout pass that shows the
+        /// pair and read only within that same pass.
+        /// </summary>
+        private class InfoRow
+        {
+            public ExtendedLabel DescLabel;
+            public ExtendedLabel TextLabel;
+            public Size DescSize;
+            public Size TextSize;
+        }
+
+        // All four pairs in display order, shown or not.
+        private readonly InfoRow[] rows;
+        /// <summary>
+        /// Widest shown caption and value, each plus LabelMargin.HorizontalThickness; their sum
         /// decides between the two layouts.
         /// </summary>
         private double descLabelsMaxWidthWithMargin;
@@ -147,19 +181,23 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            // Every label is measured against the width less the horizontal margins, with
+            var visibleRows = rows.Where(row => row.DescLabel.IsVisible).ToArray();
+            // With nothing to show, not even the top margin is kept.
+            if (visibleRows.Length == 0)
+            {
+                return new Size(width, 0);
+            }
+
+            // Every shown label is measured against the width less the horizontal margins, with
             // unbounded height, so its measured height is not capped.
-            appVersionDescSize = appVersionDescLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            appVersionTextSize = appVersionTextLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            contentVersionDescSize = contentVersionDescLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            contentVersionTextSize = contentVersionTextLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            contentLastUpdatedDescSize = contentLastUpdatedDescLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            contentLastUpdatedTextSize = contentLastUpdatedTextLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            lastUpdateDescSize = lastUpdateDescLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-            lastUpdateTextSize = lastUpdateTextLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
-
-            descLabelsMaxWidthWithMargin = new double[] { appVersionDescSize.Width, contentVersionDescSize.Width, contentLastUpdatedDescSize.Width, lastUpdateDescSize.Width }.Max() + LabelMargin.HorizontalThickness;
-            textLabelsMaxWidthWithMargin = new double[] { appVersionTextSize.Width, contentVersionTextSize.Width, contentLastUpdatedTextSize.Width, lastUpdateTextSize.Width }.Max() + LabelMargin.HorizontalThickness;
+            foreach (var row in visibleRows)
+            {
+                row.DescSize = row.DescLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
+                row.TextSize = row.TextLabel.MeasureText(width - LabelMargin.HorizontalThickness, double.PositiveInfinity);
+            }
+
+            descLabelsMaxWidthWithMargin = visibleRows.Max(row => row.DescSize.Width) + LabelMargin.HorizontalThickness;
+            textLabelsMaxWidthWithMargin = visibleRows.Max(row => row.TextSize.Width) + LabelMargin.HorizontalThickness;
 
             // x stays at the left margin for the whole pass, so every caption shares that left
             // edge, and in the stacked layout so does every value.
@@ -179,54 +217,31 @@
                 // With that example, textX is max(140, min(200, 150)) = 150: the values need more
                 // than half the width, so their column starts earlier. Captions get all of textX
                 // as their width, so the two columns meet without a gap.
-                appVersionDescLabel.Layout(GetBounds(x, y, textX, appVersionDescSize.Height));
-                // The value column's width makes it end exactly LabelMargin.Right from the right
-                // edge: Left + textX + (width minus textX minus horizontal margins).
-                appVersionTextLabel.Layout(GetBounds(x + textX, y, width - textX - LabelMargin.HorizontalThickness, appVersionTextSize.Height));
-                // Row height is the taller label of the pair, so a taller caption or value pushes
-                // the next row down.
-                y += Math.Max(appVersionDescSize.Height, appVersionTextSize.Height) + LabelMargin.Bottom;
-
-                contentVersionDescLabel.Layout(GetBounds(x, y, textX, contentVersionDescSize.Height));
-                contentVersionTextLabel.Layout(GetBounds(x + textX, y, width - textX - LabelMargin.HorizontalThickness, contentVersionTextSize.Height));
-                y += Math.Max(contentVersionDescSize.Height, contentVersionTextSize.Height) + LabelMargin.Bottom;
-
-                contentLastUpdatedDescLabel.Layout(GetBounds(x, y, textX, contentLastUpdatedDescSize.Height));
-                contentLastUpdatedTextLabel.Layout(GetBounds(x + textX, y, width - textX - LabelMargin.HorizontalThickness, contentLastUpdatedTextSize.Height));
-                y += Math.Max(contentLastUpdatedDescSize.Height, contentLastUpdatedTextSize.Height) + LabelMargin.Bottom;
-
-                lastUpdateDescLabel.Layout(GetBounds(x, y, textX, lastUpdateDescSize.Height));
-                lastUpdateTextLabel.Layout(GetBounds(x + textX, y, width - textX - LabelMargin.HorizontalThickness, lastUpdateTextSize.Height));
-                // The last row adds no Bottom gap.
-                y += Math.Max(lastUpdateDescSize.Height, lastUpdateTextSize.Height);
+                for (var i = 0; i < visibleRows.Length; i++)
+                {
+                    var row = visibleRows[i];
+                    row.DescLabel.Layout(GetBounds(x, y, textX, row.DescSize.Height));
+                    // The value column's width makes it end exactly LabelMargin.Right from the right
+                    // edge: Left + textX + (width minus textX minus horizontal margins).
+                    row.TextLabel.Layout(GetBounds(x + textX, y, width - textX - LabelMargin.HorizontalThickness, row.TextSize.Height));
+                    // Row height is the taller label of the pair, so a taller caption or value pushes
+                    // the next row down. The last shown row adds no Bottom gap.
+                    y += Math.Max(row.DescSize.Height, row.TextSize.Height) + (i < visibleRows.Length - 1 ? LabelMargin.Bottom : 0);
+                }
             }
             else
             {
                 // Stacked layout: each label gets its own row at the full width, with each caption
                 // above its value.
-                appVersionDescLabel.Layout(GetBounds(x, y, width, appVersionDescSize.Height));
-                y += appVersionDescSize.Height + LabelMargin.Bottom;
-
-                appVersionTextLabel.Layout(GetBounds(x, y, width, appVersionTextSize.Height));
-                y += appVersionTextSize.Height + LabelMargin.Bottom;
-
-                contentVersionDescLabel.Layout(GetBounds(x, y, width, contentVersionDescSize.Height));
-                y += contentVersionDescSize.Height + LabelMargin.Bottom;
-
-                contentVersionTextLabel.Layout(GetBounds(x, y, width, contentVersionTextSize.Height));
-                y += contentVersionTextSize.Height + LabelMargin.Bottom;
-
-                contentLastUpdatedDescLabel.Layout(GetBounds(x, y, width, contentLastUpdatedDescSize.Height));
-                y += contentLastUpdatedDescSize.Height + LabelMargin.Bottom;
-
-                contentLastUpdatedTextLabel.Layout(GetBounds(x, y, width, contentLastUpdatedTextSize.Height));
-                y += contentLastUpdatedTextSize.Height + LabelMargin.Bottom;
-
-                lastUpdateDescLabel.Layout(GetBounds(x, y, width, lastUpdateDescSize.Height));
-                y += lastUpdateDescSize.Height + LabelMargin.Bottom;
-
-                lastUpdateTextLabel.Layout(GetBounds(x, y, width, lastUpdateTextSize.Height));
-                y += lastUpdateTextSize.Height;
+                for (var i = 0; i < visibleRows.Length; i++)
+                {
+                    var row = visibleRows[i];
+                    row.DescLabel.Layout(GetBounds(x, y, width, row.DescSize.Height));
+                    y += row.DescSize.Height + LabelMargin.Bottom;
+
+                    row.TextLabel.Layout(GetBounds(x, y, width, row.TextSize.Height));
+                    y += row.TextSize.Height + (i < visibleRows.Length - 1 ? LabelMargin.Bottom : 0);
+                }
             }
 
             // Height is truncated toward zero, so 123.7 becomes 123. The returned width is always
